The e-waybill settings object already knows, for every depot, its series and the number the next note will take, but none of it can be read from outside. A caller can only find out that a depot has no series by getting null back from SeriNo, or an exception from Ilerlet. Screens that want to show which depots can issue e-waybills, and what number comes next, have nowhere to get that. Callers should be able to ask whether a depot has a series, read its series and next number, and list all configured depots. Existing behaviour must stay unchanged.

The constructor walks the settings' Seri entries. It parses each string key into a depot id and fills two dictionaries: m_dicDepoSeri with the series text, and m_dicDepoBaslangicNo with the number taken from the settings' No under the same key. After that, m_dicDepoSeri is only consulted through ContainsKey in SeriNo. m_dicDepoBaslangicNo is only written, incremented in Ilerlet after the stored counter is moved on. The number this object tracks is kept up to date, yet nothing ever reads it. That is the gap: the class holds exactly the per-depot information a caller would want to show, but offers no way to get at it.

Today there are two ways to find out whether a depot is configured, and both are clumsy. SeriNo returns null for a depot without a series, but it only gives that answer as a by-product of building a formatted number. Ilerlet throws KeyNotFoundException for such a depot, because its increment indexes the dictionary directly. The note writer calls SeriNo for a new note, builds a file name from the result, and only then calls Ilerlet. Any screen that wants to offer only depots that can actually issue an e-waybill has to probe with SeriNo depot by depot.

I want four small read-only members. SeriVar answers whether a depot has a series. Seri returns the depot's series text, or null. SiradakiNo returns the next number as this object holds it, or null. DepoSerileri returns every configured depot with its series and next number. Null for an unknown depot matches the convention SeriNo already uses, so callers see one consistent signal rather than a mix of null and exceptions. For that reason SiradakiNo returns long? instead of throwing or returning zero. Zero could be a real starting number, so it cannot mean "no series".

For the listing, I prefer a small nested class holding DepoID, Seri and SiradakiNo over handing out the two dictionaries. Returning the dictionaries would let callers change the object's state, and would also expose the split into two maps, which is only an internal detail. The file already groups small public carrier classes such as DepoBilgi and Kullanici under the Belge region, so a DepoSeriBilgi next to them fits the existing style. Its string field defaults to the empty string like the others there. The list is sorted by ascending depot id, so the result does not depend on dictionary order. That needs System.Linq, which the file does not import yet, so the import comes with the change.

I considered a variant of SeriNo that returns the number without the series or formatting. But SeriNo delegates the formatting to the settings object, and I don't know how that object composes its text. Duplicating or second-guessing it would risk producing a string that differs from what the note actually gets. Exposing the raw series and the counter separately makes no claim about formatting, which is more honest.

One subtlety needs documenting. The number in m_dicDepoBaslangicNo is the settings value as read when the object was constructed, plus one for each Ilerlet made through this same instance. If another object or process advances the stored counter in the meantime, this value lags behind. The doc comment on SiradakiNo should say this plainly, so nobody treats it as a reservation. The comment on the private field should mention that the value is now readable. The comment in Ilerlet about the KeyNotFoundException should point to SeriVar as the way to check beforehand. The comment in SeriNo should mention the same option next to the existing advice to check for null.

An example with invented settings makes the behaviour concrete. Say the settings hold key "3" with series "ABC" and number 17. Today, for depot 3, SeriNo gives some formatted number, and there is no way to see the 17 directly. After the change, SeriVar(3) is true, Seri(3) is "ABC" and SiradakiNo(3) is 17. After Ilerlet(scn, trn, 3), SiradakiNo(3) is 18. For depot 5, which has no key, SeriNo(5) is null today and stays null. Ilerlet for 5 still throws KeyNotFoundException. The new members give false, null and null. DepoSerileri returns a single element: DepoID 3, Seri "ABC", SiradakiNo 17.

Nothing existing changes behaviour. The constructor, SeriNo, Ilerlet, Dizin, DizinArsiv and the public document fields keep their signatures and results. The note writer still calls SeriNo and Ilerlet exactly as before, and the preview screen still only builds folders. The constructor's exceptions for non-numeric keys or a missing No entry also stay. Both dictionaries are filled in the same loop iteration with the same parsed key, so they always share the same key set. That is why DepoSerileri can index m_dicDepoBaslangicNo by every key of m_dicDepoSeri without a lookup failing.

A test should build the object against settings with a few depots and check four things. SeriVar and Seri agree with the configured keys. SiradakiNo starts at the stored number and rises by one per Ilerlet. Unknown depots give false and null without throwing. DepoSerileri is sorted by id and reflects increments made after construction. A further check should confirm that SeriNo still returns null for an unconfigured depot, so the old contract holds.

The whole change stays within this class's own job of holding one year's e-waybill series per depot. It uses only state the class already keeps. It writes nothing to the settings and reads nothing new from the database.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using pumaCari;
@@ -28,7 +29,8 @@
 		private Dictionary<string, string> m_dicDizinArsiv;
 
 		/// <summary>
-		/// Series and next number by depot id, parsed from the settings' string keys.
+		/// Series and next number by depot id, parsed from the settings' string keys. Both hold
+		/// the same keys; SeriVar, Seri, SiradakiNo and DepoSerileri read them.
 		/// </summary>
 		private Dictionary<long, string> m_dicDepoSeri;
 		private Dictionary<long, long> m_dicDepoBaslangicNo;
@@ -63,7 +65,7 @@
 		{
 			// The stored counter is keyed by the depot id as text, the same key SeriNo uses.
 			m_objAyar.Ilerlet(scn, trn, "EIRSALIYE", m_intYil, depoid.ToString());
-			// A depot with no series throws KeyNotFoundException here.
+			// A depot with no series throws KeyNotFoundException here; SeriVar tells beforehand.
 			m_dicDepoBaslangicNo[depoid]++;
 		}
 
@@ -102,8 +104,40 @@
 		public string SeriNo(long depoid, bool kisa)
 		{
 			// A depot without a series gets null instead of a number, so callers must check for
-			// it.
+			// it, or ask SeriVar first.
 			return m_dicDepoSeri.ContainsKey(depoid) ? m_objAyar.SeriNo(depoid.ToString(), m_intYil, kisa) : null;
+		}
+
+		/// <summary>Whether the depot has an e-waybill series in this year's settings.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool SeriVar(long depoid) { return m_dicDepoSeri.ContainsKey(depoid); }
+
+		/// <summary>The depot's series as the settings give it, or null for a depot without one.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string Seri(long depoid)
+		{
+			string seri;
+			return m_dicDepoSeri.TryGetValue(depoid, out seri) ? seri : null;
+		}
+
+		/// <summary>
+		/// The number the depot's next document takes: the settings' value when this object was made,
+		/// moved on by each Ilerlet made through it. Null for a depot without a series.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long? SiradakiNo(long depoid)
+		{
+			long no;
+			return m_dicDepoBaslangicNo.TryGetValue(depoid, out no) ? (long?)no : null;
+		}
+
+		/// <summary>Every depot with a series, in ascending id order, with its series and next number.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<DepoSeriBilgi> DepoSerileri()
+		{
+			return m_dicDepoSeri.Keys.OrderBy(d => d)
+				.Select(d => new DepoSeriBilgi { DepoID = d, Seri = m_dicDepoSeri[d], SiradakiNo = m_dicDepoBaslangicNo[d] })
+				.ToList();
 		}
 		#endregion
 
@@ -120,6 +154,13 @@
 		#endregion
 
 		#region Belge
+
+		/// <summary>One depot's e-waybill series and the number its next document takes.</summary>
+		public class DepoSeriBilgi
+		{
+			public long DepoID, SiradakiNo;
+			public string Seri = "";
+		}
 
 		/// <summary>The sender: the depot's company (title, tax number, address).</summary>
 		public class DepoBilgi
